A skin slot does not redraw cleanly when it is set to another skin. For a skin with no positive passive, the buff name and value keep the previous skin's bonus, and the no-buff label stays blank once a buff has emptied it. The sprite's tween duration is also multiplied by a fresh random factor on every draw, so repeated refreshes keep shortening the bob animation. Each call to SetSkinSlotData should depend only on the skin being shown: skins without a passive should show the no-buff label, and the tween speed should stay within its intended range.

SetSkinSlotData is not meant to run only once per slot. It takes a skin code and a flag, loads the table row and the passive, and draws the sprite, the passive, the button and the price. The picker builds codes like _BaseCode + "_" + i and passes them to each slot. BuySkin switches the whole SkinUI object off and on again, which probably makes the picker redraw its slots through SetSkinSlotData. Most of the drawing already copes with that. ShowButton deactivates all four buttons before choosing one, and SetPrice hides the coin and cash objects before showing one. Two parts do not reset their state.

The first is ShowSkinPassiveInfo. It runs through the passive fields in a fixed order, and the first positive one sets the buff name label, the value label and clears _NoBuffLabel. The function has no final else. Its own comment says that when nothing is positive, the labels keep whatever they held before. In practice, suppose a slot first shows a skin whose _IncATK is 150. It gets the localized "공격력 증가" name, the value "150" and an empty no-buff label. If it is then set to a skin with every passive at zero, it still shows that attack bonus, and the no-buff text is gone for good, because nothing in the class ever writes it back.

The second is ShowSkinInfo. It reads the TweenPosition duration, multiplies it by UnityEngine.Random.Range(0.7f, 1.0f) and writes the product back to the same component. On the next draw it reads the value it wrote last time. Take a 2 s tween: the first draw can give 1.6 s, and a second draw at a factor of 0.8 gives 1.28 s. That is already under the 1.4 s floor that the comment promises. Each further refresh can only lower it, because the factor never exceeds 1.0, so the slots end up bobbing faster and faster.

For the tween, I cache the prefab's duration once in Awake in a new private float, _BaseTweenDuration, and ShowSkinInfo scales that cached value. Awake already reads children through _transform, and the header says it must run before SetSkinSlotData, so the cached value is always set before the first draw. The 2 s example then gives 1.4 to 2 s on every draw, however often the slot is refreshed. I fix the comment in ShowSkinInfo to say that the factor applies to the cached base. I considered storing the base on the TweenPosition itself or dropping the randomisation on redraw. Neither fits as well: the first changes a component other code may also read, and the second would make a refreshed picker move in step again, which the comment says is the point of the randomness.

For the passive labels, the open question is how to bring the no-buff state back. One choice is to remember _NoBuffLabel's prefab text in Awake and write it back. That is fragile if the label is filled by a localization component after Awake, and it would copy whatever raw text the prefab holds. Another is to invent a localization key for "no buff". I do not want to rely on a key the tables may not contain. The approach that depends on nothing new is to stop erasing the no-buff text and toggle visibility instead. When a buff is shown, the name and value label objects are active and the no-buff label object is inactive. When none is positive, the name and value are cleared and deactivated and the no-buff label is activated with its own unchanged text. The visible result for a skin with a buff matches today's, where the no-buff label was present but empty.

To avoid repeating the same five visibility lines fourteen times, every branch keeps its condition and its _BuffName key but hands the key and the formatted value to a small private helper, ShowBuffLabels. That helper sets the three label objects active or inactive, localizes the key with MyUtil.GetLocalizeTextWithKey as before, and sets the value. A new final else calls ShowNoBuffLabel, which does the opposite. The branch order, the keys and the formats stay exactly as they are: "n0" for flat values, "0.0" for rates, "0.0" plus "%" for percentages, and "Lv." plus the number for the skill level. So the only change in output is the case where nothing is positive, or where the slot is redrawn.

I clear the name and value text as well as hiding them. A hidden label holding an old bonus is harmless on screen, but a test or any code that reads the label text should not find the previous skin's bonus there. Clearing costs nothing.

On edge cases, a negative passive value still counts as "no buff". That matches today's chain of strict greater-than-zero checks, so I leave those checks alone. A skin where several fields are positive still shows only the first in the fixed order, as the comment says. I keep that sentence and replace only the part about labels keeping old values. The None-button picker mode still draws the passive area the same way, since SetSkinSlotData always calls ShowSkinPassiveInfo regardless of _IsNoneBtn.

The header comment also needs updating. It should say that a passive-less skin shows the no-buff label, that Awake now caches the tween base duration as well as the child references, and that each draw depends only on the new skin, so a slot can be set again safely. The button and purchase description after that stays word for word.

Nothing public changes. SetSkinSlotData keeps its signature, the public fields stay as they are, and the new members are private. SetPrice is untouched, so the coin label under Buy/Coin still shows "1,000" where it does today. The SetActive calls touch only the three children of Buff, which Awake already looks up, so they add no new path lookups.

A test should set one slot to a skin with a positive passive and then, on the same slot, to a skin with none. It should then check that Buff/NoBuff is active with its original text, and that Buff/Name and Buff/Value are inactive and empty. Setting the same slot back to the buffed skin should restore the name and value and hide NoBuff. A second test should call SetSkinSlotData several times on one slot and check that the TweenPosition duration always stays between 0.7 and 1.0 times the prefab value instead of creeping downward.

@@ -1,8 +1,10 @@
 /*
- * One slot in the skin picker, showing a skin's sprite, localized name, first passive bonus and
- * price, plus the button that fits its state. Awake caches child references through _transform, so
- * it must run before SetSkinSlotData. SetSkinSlotData loads the skin's table row and passive, then
- * draws the info, passive, button and price in that order. The button is None when the picker was
+ * One slot in the skin picker, showing a skin's sprite, localized name, first passive bonus (or the
+ * no-buff label when it has none) and price, plus the button that fits its state. Awake caches child
+ * references and the sprite tween's base duration through _transform, so it must run before
+ * SetSkinSlotData. SetSkinSlotData loads the skin's table row and passive, then draws the info,
+ * passive, button and price in that order; every part is drawn from the new skin alone, so a slot
+ * can be set again without keeping anything its previous skin showed. The button is None when the picker was
  * opened in that mode, In Use for the current skin, Equip for an owned skin (recording its index)
  * and Buy otherwise. TouchEquipBtn switches the current skin and refreshes stats and screens.
  * TouchBuyBtn asks for confirmation; once confirmed, CheckPrice charges coin or cash and BuySkin
@@ -32,6 +34,8 @@
   GameObject		_NoneBtn;
   
 	UISprite	_CharSprite;
+	// The sprite tween's duration as set on the prefab, read once in Awake.
+	float		_BaseTweenDuration;
 	
   
   public ObscuredString	_SkinCode;
@@ -52,6 +56,8 @@
   // Use this for initialization
 	void Awake () {
 		_CharSprite = _transform.FindChild("CharSprite").GetComponent<UISprite>();
+		// Kept so that every draw scales the prefab duration afresh instead of compounding.
+		_BaseTweenDuration = _CharSprite.GetComponent<TweenPosition>().duration;
 		
     _SkinNameLabel = _transform.FindChild("Name").GetComponent<UILabel>();
     
@@ -226,10 +232,10 @@
     
     _CharSprite.spriteName = _SkinCode;
     
-    float _Duration = _CharSprite.GetComponent<TweenPosition>().duration;
-    // The tween duration is scaled by a random factor between 0.7 and 1.0, so a 2 s tween becomes
-    // 1.4 to 2 s. This means neighbouring slots do not move in step.
-    _Duration = _Duration * UnityEngine.Random.Range(0.7f, 1.0f);
+    // The prefab's tween duration is scaled by a random factor between 0.7 and 1.0, so a 2 s tween
+    // becomes 1.4 to 2 s. This means neighbouring slots do not move in step. The factor is applied
+    // to the duration cached in Awake, so redrawing the same slot never shrinks it further.
+    float _Duration = _BaseTweenDuration * UnityEngine.Random.Range(0.7f, 1.0f);
     
     _CharSprite.GetComponent<TweenPosition>().duration = _Duration;
     _SkinNameLabel.text = MyUtil.GetLocalizeTextWithKey(_SkinDB._Name);
@@ -242,91 +248,89 @@
   void	ShowSkinPassiveInfo()	{
     // Only the first positive passive in this order is shown; a later nonzero bonus stays hidden
     // when an earlier one is set. Rates and percentages use one decimal, flat values use group
-    // separators. If none is positive, the labels keep whatever they held before.
+    // separators. If none is positive, the buff name and value are cleared and hidden and the
+    // no-buff label is shown instead, so nothing carries over from an earlier draw of this slot.
     if(_SkinPassive._IncMaxHP > 0)	{
       string _BuffName = "최대 HP 증가";
-      _BuffNameLabel.text = MyUtil.GetLocalizeTextWithKey(_BuffName);
-      _BuffValueLabel.text = _SkinPassive._IncMaxHP.ToString("n0");
-      _NoBuffLabel.text = string.Empty;
+      ShowBuffLabels(_BuffName, _SkinPassive._IncMaxHP.ToString("n0"));
     }
     else if(_SkinPassive._IncATK > 0)	{
       string _BuffName = "공격력 증가";
-      _BuffNameLabel.text = MyUtil.GetLocalizeTextWithKey(_BuffName);
-      _BuffValueLabel.text = _SkinPassive._IncATK.ToString("n0");
-      _NoBuffLabel.text = string.Empty;
+      ShowBuffLabels(_BuffName, _SkinPassive._IncATK.ToString("n0"));
     }
     else if(_SkinPassive._IncDEF > 0)	{
       string _BuffName = "방어력 증가";
-      _BuffNameLabel.text = MyUtil.GetLocalizeTextWithKey(_BuffName);
-      _BuffValueLabel.text = _SkinPassive._IncDEF.ToString("n0");
-      _NoBuffLabel.text = string.Empty;
+      ShowBuffLabels(_BuffName, _SkinPassive._IncDEF.ToString("n0"));
     }
     else if(_SkinPassive._ATKSpeed > 0)	{
       string _BuffName = "공격 속도";
-      _BuffNameLabel.text = MyUtil.GetLocalizeTextWithKey(_BuffName);
-      _BuffValueLabel.text = _SkinPassive._ATKSpeed.ToString("0.0");
-      _NoBuffLabel.text = string.Empty;
+      ShowBuffLabels(_BuffName, _SkinPassive._ATKSpeed.ToString("0.0"));
     }
     else if(_SkinPassive._IncMoveSpeed > 0)	{
       string _BuffName = "이동 속도 증가";
-      _BuffNameLabel.text = MyUtil.GetLocalizeTextWithKey(_BuffName);
-      _BuffValueLabel.text = _SkinPassive._IncMoveSpeed.ToString("0.0");
-      _NoBuffLabel.text = string.Empty;
+      ShowBuffLabels(_BuffName, _SkinPassive._IncMoveSpeed.ToString("0.0"));
     }
     else if(_SkinPassive._CRI > 0)	{
       string _BuffName = "치명타 확률";
-      _BuffNameLabel.text = MyUtil.GetLocalizeTextWithKey(_BuffName);
-      _BuffValueLabel.text = _SkinPassive._CRI.ToString("0.0");
-      _NoBuffLabel.text = string.Empty;
+      ShowBuffLabels(_BuffName, _SkinPassive._CRI.ToString("0.0"));
     }
     else if(_SkinPassive._IncCRIDamage > 0)	{
       string _BuffName = "치명타 대미지 증가";
-      _BuffNameLabel.text = MyUtil.GetLocalizeTextWithKey(_BuffName);
-      _BuffValueLabel.text = _SkinPassive._IncCRIDamage.ToString("0.0") + "%";
-      _NoBuffLabel.text = string.Empty;
+      ShowBuffLabels(_BuffName, _SkinPassive._IncCRIDamage.ToString("0.0") + "%");
     }
     else if(_SkinPassive._IncCoin > 0)	{
       string _BuffName = "골드 획득 증가";
-      _BuffNameLabel.text = MyUtil.GetLocalizeTextWithKey(_BuffName);
-      _BuffValueLabel.text = _SkinPassive._IncCoin.ToString("0.0") + "%";
-      _NoBuffLabel.text = string.Empty;
+      ShowBuffLabels(_BuffName, _SkinPassive._IncCoin.ToString("0.0") + "%");
     }
     else if(_SkinPassive._BossAddDamage > 0)	{
       string _BuffName = "보스 추가 대미지";
-      _BuffNameLabel.text = MyUtil.GetLocalizeTextWithKey(_BuffName);
-      _BuffValueLabel.text = _SkinPassive._BossAddDamage.ToString("n0");
-      _NoBuffLabel.text = string.Empty;
+      ShowBuffLabels(_BuffName, _SkinPassive._BossAddDamage.ToString("n0"));
     }
     else if(_SkinPassive._DecBulletDamage > 0)	{
       string _BuffName = "탄막 대미지 감소";
-      _BuffNameLabel.text = MyUtil.GetLocalizeTextWithKey(_BuffName);
-      _BuffValueLabel.text = _SkinPassive._DecBulletDamage.ToString("0.0") + "%";
-      _NoBuffLabel.text = string.Empty;
+      ShowBuffLabels(_BuffName, _SkinPassive._DecBulletDamage.ToString("0.0") + "%");
     }
     else if(_SkinPassive._DoubleDamage > 0)	{
       string _BuffName = "추가 대미지";
-      _BuffNameLabel.text = MyUtil.GetLocalizeTextWithKey(_BuffName);
-      _BuffValueLabel.text = _SkinPassive._DoubleDamage.ToString("n0");
-      _NoBuffLabel.text = string.Empty;
+      ShowBuffLabels(_BuffName, _SkinPassive._DoubleDamage.ToString("n0"));
     }
     else if(_SkinPassive._Penetration > 0)	{
       string _BuffName = "적 방어력 관통";
-      _BuffNameLabel.text = MyUtil.GetLocalizeTextWithKey(_BuffName);
-      _BuffValueLabel.text = _SkinPassive._Penetration.ToString("0.0") + "%";
-      _NoBuffLabel.text = string.Empty;
+      ShowBuffLabels(_BuffName, _SkinPassive._Penetration.ToString("0.0") + "%");
     }
     else if(_SkinPassive._Miss > 0)	{
       string _BuffName = "회피 확률 증가";
-      _BuffNameLabel.text = MyUtil.GetLocalizeTextWithKey(_BuffName);
-      _BuffValueLabel.text = _SkinPassive._Miss.ToString("0.0") + "%";
-      _NoBuffLabel.text = string.Empty;
+      ShowBuffLabels(_BuffName, _SkinPassive._Miss.ToString("0.0") + "%");
     }
     else if(_SkinPassive._IncSkillLv > 0)	{
       string _BuffName = "추가 스킬 레벨";
-      _BuffNameLabel.text = MyUtil.GetLocalizeTextWithKey(_BuffName);
-      _BuffValueLabel.text = "Lv." + _SkinPassive._IncSkillLv.ToString();
-      _NoBuffLabel.text = string.Empty;
-    }
+      ShowBuffLabels(_BuffName, "Lv." + _SkinPassive._IncSkillLv.ToString());
+    }
+    else	{
+      ShowNoBuffLabel();
+    }
+  }
+  
+  // Shows the localized buff name and its value and hides the no-buff label. The no-buff label keeps
+  // its own text and is only hidden, so it can be shown again when the slot gets a skin without one.
+  void	ShowBuffLabels(string _BuffName, string _BuffValue)	{
+    _BuffNameLabel.gameObject.SetActive(true);
+    _BuffValueLabel.gameObject.SetActive(true);
+    _NoBuffLabel.gameObject.SetActive(false);
+    
+    _BuffNameLabel.text = MyUtil.GetLocalizeTextWithKey(_BuffName);
+    _BuffValueLabel.text = _BuffValue;
+  }
+  
+  // Clears and hides the buff name and value so no earlier skin's bonus is left on the slot, and
+  // shows the no-buff label in their place.
+  void	ShowNoBuffLabel()	{
+    _BuffNameLabel.text = string.Empty;
+    _BuffValueLabel.text = string.Empty;
+    
+    _BuffNameLabel.gameObject.SetActive(false);
+    _BuffValueLabel.gameObject.SetActive(false);
+    _NoBuffLabel.gameObject.SetActive(true);
   }  
 
 }
